The audit times on WP_StreamGroup can be trusted as UTC only when the model is built from a database record. A CreatedOn, EditedOn or RecycledOn that is assigned later, or filled in by deserialization, keeps whatever kind it came with and is written to the record like that. A local time then comes back as a different moment on the next load. Make all three hold UTC however they are set: a local time becomes the same moment in UTC, and a time without a kind counts as UTC already. Loading from a record must give what it gives today.

The model makes a promise about its timestamps that it keeps on only one path. The constructor that takes a record passes CreatedOn and EditedOn through DateTime.SpecifyKind with DateTimeKind.Utc, so anything loaded from the database comes out marked as UTC. The three timestamp properties themselves are plain auto-properties, and an auto-property stores whatever DateTime it is handed, kind included.

The gap matters because of what happens on the way back. The Data getter copies CreatedOn and EditedOn straight onto the record, and the header says it writes the current values back in general. A DateTime column usually keeps the clock reading and drops the kind, so a local value is probably stored as a bare local clock reading. The next load then marks that reading as UTC, because the constructor has no way to tell that it was ever anything else.

Take a server two hours ahead of UTC and an EditedOn of 14:00 with kind Local. Under the present lines the property holds 14:00 Local, the record receives 14:00, and a model built from that record reports 14:00 UTC. The real moment was 12:00 UTC, so the edit has moved two hours into the future without any error. With the new setter the property holds 12:00 UTC, the record receives 12:00, and the reloaded model reports 12:00 UTC again.

Code that assigns the local clock is one way into this, and deserialization is the other. The properties are data members, so a serializer fills them through the setter and never goes near the record constructor. A time that arrives with an offset is commonly turned into a Local value by the .NET serializers, which puts it in exactly the state described above. A time that arrives with no offset is left Unspecified, which has the right clock reading but not the right mark.

I could convert inside the Data getter instead, since that is where values leave for the record. That would protect the stored value, but the property would go on showing a Local time, and the same model would serialize one clock reading while storing another. Converting in the setters gives a single form from the moment of assignment, and both the record and the serialized output follow from it. The write-back then needs no conversion of its own, only a comment that says why.

The conversion depends on the kind. A UTC value is returned as it is. A Local value goes through ToUniversalTime, which keeps the moment and changes the clock reading. An Unspecified value is only marked as UTC. That last choice matters, because ToUniversalTime treats Unspecified as local time and would shift it. The constructor already reads a time with no kind as UTC, as its comment about 14:00 says, so the setters should read it in the same way. An Unspecified 14:00 therefore becomes 14:00 UTC on any server.

It is tempting to drop SpecifyKind from the constructor now that the setters take care of the kind, but the two are not equivalent. If a record held in memory carries a Local 14:00, the constructor today yields 14:00 UTC, whereas the setter alone would yield 12:00 UTC on the server from my example. Loading should give what it gives now, so the constructor keeps marking first. The setter then receives a value that is already UTC and passes it through untouched. I want a comment there, since the marking will otherwise look redundant to the next reader.

RecycledOn is nullable, and null has to stay null, because an empty value there presumably means the link is not recycled. I give the helper a nullable overload that returns null for null and otherwise defers to the plain one, so the rule for the three kinds lives in one place. Overload resolution picks the right version from the property type, and the three setters read alike.

A model from the parameterless constructor still starts with CreatedOn and EditedOn at the type default, which is 0001-01-01 with kind Unspecified. The backing fields have no initializer, so nothing is marked until something is assigned. That is why I describe the properties as UTC once assigned and not as always UTC. If somebody assigns a Local DateTime.MinValue, ToUniversalTime clamps at the minimum and does not throw, so that odd value cannot break deserialization.

For other code the surface stays the same: the property names, their types, the DataMember attributes and the protected internal setters. What a caller can notice is that a Local value reads back with a different clock reading and with kind Utc, and that an Unspecified value reads back marked as Utc. Serialized text for such values changes accordingly, for instance from an offset form to a UTC one, while the moment behind a Local value is the same. I know that WP_Stream fills its Groups list by calling the record constructor for each item, and those models come out exactly as before.

Rows that were already stored from a local clock reading are not repaired by this, and they cannot be from here, since nothing in a bare 14:00 says which zone it came from. Whether any exist depends on whether the code that stamps these columns uses the local clock, which still has to be checked. The record itself should have no trouble with UTC values, because a model loaded from the database already hands it values of that kind on write-back.

Tests should assign each of the three kinds to each property and look at both the property and the record that Data returns. For Local, the expected value is the input's ToUniversalTime, and the kind should be asserted too, because on a machine running in UTC the clock readings match and only the kind tells right from wrong. An Unspecified 14:00 must stay 14:00 and become Utc, and a null RecycledOn must stay null. One more test should build a model from a record holding a Local 14:00 and expect 14:00 UTC, which pins the constructor's own marking. A serialization round trip of a time with an offset completes the set.

@@ -3,7 +3,8 @@
  * order and audit columns. The data constructor copies each column, marks the timestamps as UTC
  * and keeps the record. The internal Data property writes the current values back onto that
  * record, or onto a new one if none is held. ID is not written back, and RefreshIDs reads it from
- * the record.
+ * the record. The timestamp setters turn every assigned value into UTC, whether it comes from code
+ * or from deserialization, so a time written back reads as the same moment on the next load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,8 @@
                 this.data.WP_StreamID = this.StreamID;
                 this.data.WP_GroupID = this.GroupID;
                 this.data.Order = this.Order;
+                // The timestamps need no conversion here, because their setters have already turned
+                // any assigned value into UTC.
                 this.data.CreatedOn = this.CreatedOn;
                 this.data.CreatedBy = this.CreatedBy;
                 this.data.EditedOn = this.EditedOn;
@@ -61,16 +64,46 @@
         public long GroupID { get; set; }
         [DataMember]
         public int Order { get; set; }
+
+        private DateTime createdOn;
+        /// <summary>
+        /// The creation time, in UTC once assigned.
+        /// </summary>
         [DataMember]
-        public DateTime CreatedOn { get; protected internal set; }
+        public DateTime CreatedOn
+        {
+            get => this.createdOn;
+            protected internal set => this.createdOn = ToUtc(value);
+        }
+
         [DataMember]
         public int CreatedBy { get; protected internal set; }
+
+        private DateTime editedOn;
+        /// <summary>
+        /// The time of the last edit, in UTC once assigned.
+        /// </summary>
         [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        public DateTime EditedOn
+        {
+            get => this.editedOn;
+            protected internal set => this.editedOn = ToUtc(value);
+        }
+
         [DataMember]
         public int EditedBy { get; protected internal set; }
+
+        private DateTime? recycledOn;
+        /// <summary>
+        /// The time of recycling in UTC, or null if none is set.
+        /// </summary>
         [DataMember]
-        public DateTime? RecycledOn { get; protected internal set; }
+        public DateTime? RecycledOn
+        {
+            get => this.recycledOn;
+            protected internal set => this.recycledOn = ToUtc(value);
+        }
+
         [DataMember]
         public int? RecycledBy { get; protected internal set; }
 
@@ -90,7 +123,8 @@
             this.GroupID = data.WP_GroupID;
             this.Order = data.Order;
             // Marks the stored times as UTC without shifting them; for example, 14:00 with no kind
-            // becomes 14:00 UTC.
+            // becomes 14:00 UTC. The setters alone would not do, because they shift a value of kind
+            // Local, and a stored time is taken as UTC whatever its kind says.
             this.CreatedOn = DateTime.SpecifyKind(data.CreatedOn, DateTimeKind.Utc);
             this.CreatedBy = data.CreatedBy;
             this.EditedOn = DateTime.SpecifyKind(data.EditedOn, DateTimeKind.Utc);
@@ -112,5 +146,36 @@
         {
             ID = data.ID;
         }
+
+        /// <summary>
+        /// Gives an assigned time as UTC. A local time keeps its moment, so its clock reading
+        /// changes; a time with no kind is taken as UTC already and keeps its clock reading.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat this value as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an optional time and leaves null as null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value);
+        }
     }
 }
